Choosing to attach the database to a support mail on the About page can end with no mail at all. If the storage permission is refused, nothing happens. If the database file is missing, external storage is unavailable or the copy fails, the exception escapes the dialog handler and probably crashes the app. The user should always get a composed support mail. When a database copy was asked for but cannot be attached, the mail should still go out as a plain message, and its body should tell support whether the copy is attached and, if not, why.

The support mail starts in the options menu. The dialog's OK button leads to HandleYesClicked and its Cancel button to SendEmailToSupport(false). HandleYesClicked either sends straight away with SendEmailToSupport(true) or, on API 23 and up when the write permission is not held, asks for it. OnRequestPermissionsResult then sends only if the first grant result is Granted. Its own doc comment says it: a denial or an empty result sends nothing. A user who taps OK and then refuses the permission sees the dialog close and nothing else. The Cancel path shows that a mail without the database is perfectly acceptable, so refusing one optional part should not cancel the whole action.

The second weakness is inside SendEmailToSupport, in the db_backup branch. That branch copies the database before the intent is started. It calls ownerActivity.GetExternalFilesDir(DirectoryPictures).AbsolutePath with no check, and that directory is null when external storage is not mounted. It then calls System.IO.File.Copy on a path built from SpecialFolder.Personal, and that call throws if the database file does not exist or the target cannot be written. The only try/catch in the method wraps StartActivity. None of these failures is caught, and they surface in a dialog click handler, which most likely takes the app down. That is the worst moment for it, because the user was trying to report a problem.

What I want is that every path out of the dialog ends in a composed mail. When a copy was asked for and could not be made, the mail still goes out. The intent is typed "message/rfc822", exactly as on the Cancel path, and the body carries one extra line so support knows whether to expect an attachment. That line matters. Without it, a missing attachment is ambiguous: support cannot tell whether the user declined or something went wrong on the device.

To get there the copy has to happen before the body is written, because the body now depends on its outcome. Today the body and the intent extras are built first and the copy comes last. So I split the work three ways. SendEmailToSupport(bool db_backup) keeps its name and signature, since HandleYesClicked, the Cancel lambda and the permission callback all call it. When db_backup is true it first calls a new CopyDatabaseForAttachment, which returns the copied Java.IO.File or null with a short reason in an out parameter. It then hands both to ComposeSupportMail. That method is the former body of SendEmailToSupport, now taking whether a copy was requested, the backup file, and the error text.

ComposeSupportMail needs the requested flag separately from the file. "Not requested" and "requested but failed" both arrive with a null file, yet only the second should add the status line. The permission callback also needs a way to compose the mail with a reason and no copy attempt. That is why it calls ComposeSupportMail directly rather than going through SendEmailToSupport.

Inside CopyDatabaseForAttachment the existing steps stay in their order: the fixed name BSPDA.db3 under SpecialFolder.Personal, the target sikkerhetskopi.db3 in the app's own Pictures folder, Mkdirs, Delete, then Copy. Two cheap checks come before them. File.Exists on the source gives the reason "databasefilen finnes ikke", and a null result from GetExternalFilesDir gives "ekstern lagring er ikke tilgjengelig". The directory work, Delete and Copy sit in a try that catches Exception, matching the file's existing catch style, and record "kopiering feilet: " followed by the exception message. That catch also covers a failing Mkdirs, because Copy into a missing directory throws. A partly written target left behind by a failed Copy does no harm, since the next attempt deletes it first.

I keep the FileProvider.GetUriForFile call, the two grant flags and the octet-stream type where they are, in the attachment branch of the mail method. Only its condition changes, from db_backup to backupFile != null. I considered moving the URI creation into the copy method as well, but a wrong authority is a manifest error that should fail loudly during development, not turn into a quiet note in a mail. The reasons are written in Norwegian, matching the hard-coded "Android-versjon" and "Kundenr" labels already in the body, and no string resources are needed.

The body changes only when a copy was requested. The ServerBedriftID line now ends in a single newline. The optional status line follows, then a separate newline that restores the blank line before the add_infromation_message text. For the Cancel path the body comes out character for character as today: "ServerBedriftID: x\n\n" followed by the information message.

With a requested copy, the line reads "Databasekopi: vedlagt" when the file is attached, or "Databasekopi: ikke vedlagt (" plus the reason plus ")" when not. Take a device with external storage unmounted where the user taps OK and already holds the permission. Today the AbsolutePath call throws a NullReferenceException before the intent is started. Afterwards a plain rfc822 mail opens containing "Databasekopi: ikke vedlagt (ekstern lagring er ikke tilgjengelig)". Take a user on API 23 who refuses the permission. Today nothing happens. Afterwards the same kind of mail opens with "Databasekopi: ikke vedlagt (tilgang til lagring ble avslått)".

Once a denial sends a mail, the unchecked request code becomes a real risk. Any other permission result reaching this fragment with a denied first entry would suddenly open a support mail. So the callback now compares requestCode with RequestCode.WriteExternalStorage, the same value HandleYesClicked passes to RequestPermissions, which is therefore an int. Other codes are handed to the base implementation and the method returns. For our own code, a grant still calls SendEmailToSupport(true), which still attempts the copy. Anything else, including an empty grantResults array from an interrupted request, composes the mail without the copy.

I considered dropping the runtime permission request, since the copy goes to the app's own external files folder. That would change when users are prompted and is a separate decision, so the request flow in HandleYesClicked stays as it is. Only its doc comment needs updating, because it promised a send "with the attachment". The same goes for the dialog comment saying OK sends the mail "with the database attached". Both now say the copy is attached when one can be made. The OnRequestPermissionsResult summary is rewritten, because its statement that a denial sends nothing becomes false.

The SendEmailToSupport doc comment moves onto ComposeSupportMail and is adjusted. The attachment now depends on a backup file being present, and the status line is described. The comment about the fixed name and the app's own Pictures folder moves into the copy method together with the code it explains. It also gains a note about the null folder. The File.Delete comment moves unchanged.

A test should pin down several things. With the Cancel path, the body keeps exactly the old text and the intent type stays "message/rfc822". With a successful copy, the type is "application/octet-stream", ExtraStream is set, and the body contains "Databasekopi: vedlagt". With a missing source database or a null external folder, no exception escapes, the type falls back to "message/rfc822", no ExtraStream is present, and the body names the reason. A denied permission result for the write-storage code composes the mail. A result for any other code does not.

@@ -81,8 +81,8 @@
         {
             if(item.ItemId == Resource.Id.about_menu_contact_support)
             {
-                // OK leads to HandleYesClicked, which sends the mail with the database attached;
-                // Cancel still sends the mail, only without the attachment.
+                // OK leads to HandleYesClicked, which sends the mail with a database copy attached
+                // when one can be made; Cancel still sends the mail, only without the attachment.
                 AlertHelper.OkCancelDialog(Activity, GetString(Resource.String.send_db_title), GetString(Resource.String.mail_support_included_db_message), HandleYesClicked, (sender, e) => { SendEmailToSupport(false); });
                 
             }
@@ -104,48 +104,105 @@
         
 
         /// <summary>
+        /// Sends the support mail. With db_backup true, the local database is copied first; when
+        /// the copy cannot be made, the mail still goes out without it and the body names the
+        /// reason.
+        /// </summary>
+        private void SendEmailToSupport(bool db_backup)
+        {
+            string attachmentError = null;
+            Java.IO.File backupFile = null;
+            if (db_backup)
+            {
+                backupFile = CopyDatabaseForAttachment(out attachmentError);
+            }
+            ComposeSupportMail(db_backup, backupFile, attachmentError);
+        }
+
+        /// <summary>
+        /// Copies the local database under a fixed name for attaching to the support mail and
+        /// returns the copy. When the copy cannot be made it returns null and sets error to a short
+        /// reason that the mail body states instead.
+        /// </summary>
+        private Java.IO.File CopyDatabaseForAttachment(out string error)
+        {
+            error = null;
+            string _dbName = "BSPDA.db3";
+            string dbFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), _dbName);
+            if (!System.IO.File.Exists(dbFilePath))
+            {
+                error = "databasefilen finnes ikke";
+                return null;
+            }
+
+            string filename = "sikkerhetskopi.db3";
+
+            // The database is copied under a fixed name to the app's own Pictures folder, not the
+            // shared one, so the mail app reads it only through the FileProvider. The folder is
+            // null when external storage is not mounted.
+            Java.IO.File picturesFolder = ownerActivity.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures);
+            if (picturesFolder == null)
+            {
+                error = "ekstern lagring er ikke tilgjengelig";
+                return null;
+            }
+
+            try
+            {
+                Java.IO.File directory = new Java.IO.File(picturesFolder.AbsolutePath);
+                directory.Mkdirs();
+                Java.IO.File backupFile = new Java.IO.File(directory, filename);
+                // File.Delete does nothing when the file is missing; it removes an earlier copy so
+                // that Copy, which throws on an existing target, can write a new one.
+                System.IO.File.Delete(backupFile.Path);
+                System.IO.File.Copy(dbFilePath, backupFile.Path);
+                return backupFile;
+            }
+            catch (Exception ex)
+            {
+                error = "kopiering feilet: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the support mail and starts a mail app with it. The body holds the support text,
         /// the Android release, the app version, and the logged-in user's customer number, server
-        /// user id and server company id, with GetLoggedInUser called once for each field. With
-        /// db_backup true, the local database file is copied and attached; otherwise the intent is
-        /// typed as a plain mail message.
-        /// </summary>
-        private void SendEmailToSupport(bool db_backup)
+        /// user id and server company id, with GetLoggedInUser called once for each field. When
+        /// db_requested is true, the body also states whether a database copy is attached or why it
+        /// is missing. With a backupFile, the copy is attached; otherwise the intent is typed as a
+        /// plain mail message.
+        /// </summary>
+        private void ComposeSupportMail(bool db_requested, Java.IO.File backupFile, string attachmentError)
         {
             string mail_text = Resources.GetString(Resource.String.mail_support_message) + "\n";
             mail_text += "Android-versjon: " + global::Android.OS.Build.VERSION.Release + "\n";
             mail_text += "App-versjon: " + GetVersionNumber() + "\n";
             mail_text += "Kundenr: " + UserData.GetLoggedInUser().CustomerNr + "\n";
             mail_text += "ServerBrukerID: " + UserData.GetLoggedInUser().ServerUserId + "\n";
-            mail_text += "ServerBedriftID: " + UserData.GetLoggedInUser().ServerCompanyId + "\n\n";
+            mail_text += "ServerBedriftID: " + UserData.GetLoggedInUser().ServerCompanyId + "\n";
+            if (db_requested)
+            {
+                // Tells support whether to expect a database copy, and why it is missing when the
+                // copy could not be made or the storage permission was refused.
+                mail_text += "Databasekopi: " + (backupFile != null ? "vedlagt" : "ikke vedlagt (" + attachmentError + ")") + "\n";
+            }
+            mail_text += "\n";
             mail_text += Resources.GetString(Resource.String.add_infromation_message) + "\n\n";
             Intent mailIntent = new Intent(Intent.ActionSend);
             mailIntent.PutExtra(Intent.ExtraEmail, new string[] { "support@vendor.example" });
             mailIntent.PutExtra(Intent.ExtraBcc, new string[] { "developer@vendor.example" });
             mailIntent.PutExtra(Intent.ExtraSubject, "Problem med SysaVia app");
             mailIntent.PutExtra(Intent.ExtraText, mail_text);
-            if (db_backup)
+            // Without a usable copy the mail goes out as a plain message, as when no copy was
+            // asked for.
+            if (backupFile != null)
             {
                 // The receiving mail app needs these grants to open the content URI placed in
                 // ExtraStream below.
                 mailIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 mailIntent.AddFlags(ActivityFlags.GrantWriteUriPermission);
                 mailIntent.SetType("application/octet-stream");
-                // The database is copied under a fixed name to the app's own Pictures folder, not
-                // the shared one, so the mail app reads it only through the FileProvider.
-                string _dbName = "BSPDA.db3";
-                string dbFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), _dbName);
-
-                string filename = "sikkerhetskopi.db3";
-
-                string externalStoragePictures = ownerActivity.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures).AbsolutePath;
-                Java.IO.File directory = new Java.IO.File(externalStoragePictures);
-                directory.Mkdirs();
-                Java.IO.File backupFile = new Java.IO.File(directory, filename);
-                // File.Delete does nothing when the file is missing; it removes an earlier copy so
-                // that Copy, which throws on an existing target, can write a new one.
-                System.IO.File.Delete(backupFile.Path);
-                System.IO.File.Copy(dbFilePath, backupFile.Path);
 
                 // The authority must match a FileProvider declared in the app manifest, or
                 // GetUriForFile throws.
@@ -186,9 +243,9 @@
         }
 
         /// <summary>
-        /// Confirm handler of the attach-database dialog. It sends with the attachment at once
-        /// unless the storage permission still has to be requested, in which case
-        /// OnRequestPermissionsResult continues.
+        /// Confirm handler of the attach-database dialog. It sends at once, with the database copy
+        /// attached when one can be made, unless the storage permission still has to be requested,
+        /// in which case OnRequestPermissionsResult continues.
         /// </summary>
         void HandleYesClicked(object sender, DialogClickEventArgs e)
         {
@@ -214,14 +271,26 @@
         }
 
         /// <summary>
-        /// The request code is not checked: any result whose first entry is granted sends the mail
-        /// with the database. A denial or an empty result sends nothing.
+        /// Continues the mail after the storage permission request from HandleYesClicked. A grant
+        /// sends the mail with the database; a denial or an empty result still sends it, without
+        /// the copy and with the reason stated in the body. Results for other request codes go to
+        /// the base implementation.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
+            if (requestCode != RequestCode.WriteExternalStorage)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
             if(grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
             {
                 SendEmailToSupport(true);
+            }
+            else
+            {
+                ComposeSupportMail(true, null, "tilgang til lagring ble avslått");
             }
         }
 
